The tests never check that a generated puzzle is a legal Sudoku. The window test confirms that the machine can solve the puzzle and that the text boxes show the givens. Nothing confirms that no given repeats a digit within a row, a column or a mini-grid. A generator bug that places two equal givens in one row would get past every test here. I want the tests to catch such a clash on a freshly generated board and to say where it is. The clash check itself needs a case of its own, so that we can trust it when it reports nothing.

The board helper in this file has one job today: `cells(bool isFixed)` collects the fixed or free cells in reading order. The key and command tests use it to find a cell to type into. `WindowStartsOnAValidPuzzle` checks several things. The puzzle reports `hasMachineSolvedPuzzle()`. Each cell's `Widget` shows its value only when the cell is fixed. `ReadOnly` follows `Fixed`. Every text box sits in the right mini-grid. None of this looks at whether the givens agree with one another. The name says "valid puzzle", but the test never checks that the givens agree with one another.

The missing check is the most basic Sudoku rule: no digit appears twice in any row, column or 3x3 mini-grid. I want a helper that walks all 27 units and reports the first repeat. It should return a readable description instead of a bare bool. Then `Assert.Null(Board.clash(true))` fails with a message such as "row 0 holds 5 twice", and nobody has to dig through the board to find the fault.

There are two ways the check could count cells. On a generated board I do not know what `Value` holds for cells that are not fixed. It may well hold the machine's solution, so counting those cells could mix the givens with the solver's digits. For generated puzzles the helper should therefore count only `Fixed` cells. A hand-built board made after `Puzzle.init(3)` probably has no fixed cells at all, so the same filter would see nothing there. For that reason the helper takes a `givensOnly` flag. With `givensOnly` false, every cell with a non-zero value counts. Empty cells, value 0, never clash in either mode.

The units are walked with one index from 0 to `Puzzle.GridSize - 1`. Row `unit` reads `Puzzle.get(c, unit)` and column `unit` reads `Puzzle.get(unit, r)`. Mini-grid `unit` maps item `i` to `(unit % 3 * 3 + i % 3, unit / 3 * 3 + i / 3)`. That is the same layout the window test already asserts for `MiniGrids[rG, cG]`, with `rG = unit / 3` and `cG = unit % 3`. The 3 is hard-coded, as it already is elsewhere in this file. A small private `clashIn` does the per-unit scan with a `HashSet<int>` and takes a `Func<int, Cell>` for the positions, so the code needs `using System;`. The lambdas capture the loop variable, but they run before the loop moves on, so that is safe.

I considered checking the generated solution instead, but the existing `hasMachineSolvedPuzzle()` assertion already covers solvability. The gap is only in the givens, and the generator could break their consistency on its own. The new assertion goes straight after the solvability check in `WindowStartsOnAValidPuzzle`. The easy-level test builds the same kind of board, so it needs no second call.

A check that never fails proves nothing, so the helper gets a test of its own. On a fresh `Puzzle.init(3)` board I place 5 at (0,0) and at (4,4) through `setValue`. Both succeed, as the existing clash test already shows, and `Board.clash(false)` must return null. Then I put 5 at (8,0) by assigning `Value` directly. The determine-possible-values test sets values this way, and that path probably skips the check that `setValue` makes. Under the present code nothing in the suite would notice this row clash. With the helper, row 0 is scanned first and the result is "row 0 holds 5 twice", which the test pins exactly. The order is rows, then columns, then mini-grids within each index, so row 0 comes before any column or mini-grid report.

Edge cases: a unit that is all zeros yields null. With `givensOnly` true, a free cell holding a stray value is ignored on purpose. A clash between a given and a free cell is not this helper's concern, because `setValue` already refuses such a value and the existing clash test covers that.

Nothing in `cells` changes, so every use of `Board.cells(false)` and `Board.cells(true)` in the key and command tests still returns the same lists in the same order. The parallelisation setting also stays as it is. The new test uses the same static board as the others, so it must not run alongside them, and the assembly attribute already prevents that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
@@ -23,6 +24,39 @@
                 }
             return found;
         }
+
+        /// <summary>
+        /// Describes the first value that turns up twice in a row, column or mini-grid, or null
+        /// when there is none. Empty cells (value 0) never clash; with givensOnly only fixed
+        /// cells count.
+        /// </summary>
+        static public string clash(bool givensOnly)
+        {
+            for (int unit = 0; unit < Puzzle.GridSize; ++unit)
+            {
+                string found = clashIn("row " + unit, givensOnly, c => Puzzle.get(c, unit))
+                    ?? clashIn("column " + unit, givensOnly, r => Puzzle.get(unit, r))
+                    ?? clashIn("mini-grid " + unit, givensOnly,
+                        i => Puzzle.get(unit % 3 * 3 + i % 3, unit / 3 * 3 + i / 3));
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        static string clashIn(string name, bool givensOnly, Func<int, Cell> at)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            for (int i = 0; i < Puzzle.GridSize; ++i)
+            {
+                Cell cell = at(i);
+                if (cell.Value == 0 || (givensOnly && !cell.Fixed))
+                    continue;
+                if (!seen.Add(cell.Value))
+                    return name + " holds " + cell.Value + " twice";
+            }
+            return null;
+        }
     }
 
     public class GameTests
@@ -34,6 +68,8 @@
             SudokuGUI gui = new SudokuGUI();
 
             Assert.True(Puzzle.thePuzzle.hasMachineSolvedPuzzle());
+            // no given may repeat a digit in its row, column or mini-grid
+            Assert.Null(Board.clash(true));
             for (int r = 0; r < Puzzle.GridSize; ++r)
                 for (int c = 0; c < Puzzle.GridSize; ++c)
                 {
@@ -89,6 +125,19 @@
         }
 
         [Fact]
+        public void ClashCheckFindsARepeatedValue()
+        {
+            Puzzle.init(3);
+            Assert.True(Puzzle.get(0, 0).setValue(5));
+            Assert.True(Puzzle.get(4, 4).setValue(5));
+            Assert.Null(Board.clash(false));
+
+            // Value skips the check that setValue makes, so this puts a second 5 in row 0.
+            Puzzle.get(8, 0).Value = 5;
+            Assert.Equal("row 0 holds 5 twice", Board.clash(false));
+        }
+
+        [Fact]
         public void DeterminePossibleValuesDropsWhatRowColumnAndMiniGridHold()
         {
             Puzzle.init(3);
